Applying one cheque layout to all listed banks can stop half way. Each bank is saved on its own, so when one fails, the banks before it keep the new print positions, the later ones keep the old, and the caller gets only an error text that does not say how far it got. A save across banks should be all or nothing: either every listed bank has the new layout, or every bank keeps what it had. Single-bank saves, the success text, the error text and the null result for an empty bank list should stay the same.

SaveChequeSetup has two modes. With ChkGlobalCheck set, it walks lstBank and replaces the NCHQSETUP rows of each bank with one row built from lst. Without it, it does the same for the single bank in lst. In both modes the unit of work is a delete by bank code followed by an insert, wrapped in a TransactionScope.

The trouble is where that scope sits in global mode. It is opened inside the foreach, and scope.Complete runs at the end of every iteration, so each bank is made permanent before the next one starts. If an insert throws, only the bank being worked on is rolled back. The banks before it keep the new layout, and the exception leaves the loop, so the banks after it are never reached.

The caller cannot tell this from the outcome. The method returns either the success text or the exception message, as its summary says, and the message carries no bank code and no count. An operator who sees an error has good reason to think nothing was saved, while some banks already print at the new positions. For pre-printed cheques that is awkward, because a wrong position only shows once a cheque has been printed.

Take a global save with the codes "B001", "B002" and "B003", where the insert for "B002" is rejected by the database. Under the present code "B001" has the new layout, "B002" has its old one back because its scope was disposed without being completed, and "B003" is untouched. The returned text is the database error. With a single scope around the whole loop, the same failure disposes that scope before Complete is reached, so "B001" goes back to its old row too, and the returned text is still the database error.

So the core of the change is to swap the nesting: the scope goes outside and the loop inside, with Complete called once after the last bank. The delete and insert statements themselves do not need to change, apart from where the bank code comes from. The insert for a later bank still runs only after its own delete, and the layout values still come from lst for every row.

Once the scope is outside the loop, the single-bank branch has no reason to exist as a separate copy. It runs the same delete and the same insert with lst.cBankCode in place of item.cBankCode, and a save for one bank is just a loop of length one. I therefore gather the codes into a list first, from lstBank or from lst depending on ChkGlobalCheck, and run one loop for both modes. That leaves one INSERT text to keep aligned with its column list instead of two that have to be altered together.

I considered two smaller routes. One is to keep both branches and only move the scope in the global one. That works, but it leaves the duplicated statement, and the two modes could drift apart the next time a column is introduced. The other is to keep one transaction per bank and report which banks went through. That describes the half-finished state without preventing it, and it would force callers to read a new kind of text. Neither gives the result that is wanted.

Gathering the codes up front has a useful side effect. I trim each code while building the list, so an entry whose cBankCode is null throws at that point. For a list of "B001" followed by such an entry, the present code replaces "B001", makes it permanent and then fails on the second entry. The new code fails while collecting, before any delete has been sent. The exception is a NullReferenceException from the same Trim call in either case, so the text handed back should be the same.

The trimming and the doubling of quotes keep their order, so the SQL literal for a given code does not change. A code of "B001 " with a trailing space goes into both statements as B001 today, and it still does when the list holds the trimmed value and Replace is applied where the statement is built. The delete condition and the inserted CBANKCODE value are thus the same as before for every code.

An empty lstBank needs attention. Today no iteration runs, result is never assigned and the method returns null. If I set the success text unconditionally after the scope, an empty list would start to claim that settings were updated. I guard the assignment with bankCodes.Count > 0, so null still comes back in that case. The scope is still opened and completed for an empty list, which is harmless because nothing has been done inside it. A null lstBank still throws in the foreach, as it does now.

The same code appearing twice in lstBank also stays safe. The second round deletes the row that the first round inserted, since both run in the same transaction, and then inserts it again. One row is left for that bank, which is also what the present code ends up with.

The cost is a longer transaction. Locks on the rows of the first bank are now held until the last bank is done, and the default TransactionScope timeout applies to the whole list rather than to each bank. Two short statements per bank should fit well within it for any realistic number of banks, so I leave the default alone. Each scope already spans two separate calls on db, so sharing a transaction between calls is nothing new here; that the library keeps reusing one connection over a longer loop is probably so, but worth checking against a real database.

The OptionHistory call stays where it is, ahead of the scope. Its entry is written whether or not the save succeeds, and that is how it works today. Pulling it into the transaction would make the history of a failed attempt vanish, which nobody asks for. The comments do need to follow the new behaviour, though: the file header, the method summary and the remark on result all describe how the saving is done, and the remark on result explains null by the missing iteration, which is no longer the reason.

A test should store known layouts for three banks, make the second insert fail, and check that all three rows are exactly as they were and that the returned text is not the success text. A second case should let all three succeed and check that each bank has one row with the positions from lst. Beyond those, I would pin the single-bank save, which must leave other banks alone, the null result for an empty list, and a list whose second entry has no bank code, where the first bank must keep its old layout.

@@ -4,10 +4,10 @@
  * goes through the Enterprise Library Database built in the constructor. The operator profile goes
  * through the Ldcommon helper and its connection, so one instance holds two data paths built from
  * the same user. Every statement is built as literal SQL text, and string values are quote-doubled
- * wherever SqlLiteral or Replace is applied. Saving a cheque layout deletes a bank's rows and
- * inserts a fresh one inside a transaction, while the operator profile is upserted with a single
- * MERGE. The save methods return failures as message strings, and the read methods mostly raise
- * them as exceptions.
+ * wherever SqlLiteral or Replace is applied. Saving a cheque layout deletes each chosen bank's
+ * rows and inserts a fresh one, with all banks of one call in a single transaction, while the
+ * operator profile is upserted with a single MERGE. The save methods return failures as message
+ * strings, and the read methods mostly raise them as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +73,14 @@
         /// <summary>
         /// Replaces the stored cheque layout for one bank, or for every bank in lstBank. Layout
         /// values always come from lst, so in global mode the same positions are copied to each
-        /// listed bank and only the bank code changes per row. Returns a success text, or the
-        /// exception message if any step throws.
+        /// listed bank and only the bank code changes per row. The save is all or nothing: if one
+        /// bank fails, every bank of the call keeps the layout it had before. Returns a success
+        /// text, or the exception message if any step throws.
         /// </summary>
         public string SaveChequeSetup(PrePrintedChqWinSC lst, List<PrePrintedChqWinSC> lstBank, List<PrePrintedChqWinSC> lstBranch, bool ChkGlobalCheck)
         {
-            // Stays null when the global path runs over an empty lstBank, because no iteration
-            // assigns it.
+            // Stays null when global mode is given an empty lstBank, because there was no bank to
+            // save.
             string result = null;
 
             string lssql2 = string.Empty;
@@ -91,21 +92,33 @@
                 // or insert runs.
                 new dalLDClassLibrary(gobjUserdata).OptionHistory("CHQ", "SAVECHEQSETUP", 2494, "Password Change", "", "", 0, true);
 
-                // Global mode runs one delete-and-insert per bank, each in its own transaction.
-                // Banks processed before a failing one stay saved, and the exception leaves the
-                // foreach, so later banks are not touched.
+                // The banks to save are settled first, with their codes trimmed: every entry of
+                // lstBank in global mode, otherwise only the bank named in lst. An entry whose
+                // code is null throws here, before any delete or insert has run.
+                List<string> bankCodes = new List<string>();
                 if (ChkGlobalCheck == true)
                 {
                     foreach (PrePrintedChqWinSC item in lstBank)
                     {
-                        // If an exception skips scope.Complete, disposing the scope rolls back
-                        // this bank's delete, so its old layout survives.
-                        using (TransactionScope scope = new TransactionScope())
-                        {
+                        bankCodes.Add(item.cBankCode.Trim());
+                    }
+                }
+                else
+                {
+                    bankCodes.Add(lst.cBankCode.Trim());
+                }
+
+                // One transaction spans all the banks. If an exception skips scope.Complete,
+                // disposing the scope rolls back every delete and insert made so far, so all
+                // the old layouts survive.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (string bankCode in bankCodes)
+                    {
                         // Deletes by bank code alone, so all of that bank's rows go before the
                         // single new row is inserted; quotes in the code are doubled, e.g. AB'C
                         // becomes AB''C.
-                        lssql2 = "DELETE  FROM NCHQSETUP WHERE CBANKCODE ='" + item.cBankCode.Trim().Replace("'", "''") + "'";
+                        lssql2 = "DELETE  FROM NCHQSETUP WHERE CBANKCODE ='" + bankCode.Replace("'", "''") + "'";
                         cmd = db.GetSqlStringCommand(lssql2);
                         int ret = db.ExecuteNonQuery(cmd);
 
@@ -118,7 +131,7 @@
                         lssql2 = lssql2 + " CBEARERXPOS,CBEARERYPOS,CAPXPOS,CAPYPOS,CAPPRINT,CBEARERPRINT)";
                         // DT takes the database's SYSDATE rather than the client clock, and the
                         // branch comes from lst.BRANCHCODE even in global mode.
-                        lssql2 = lssql2 + " VALUES(SYSDATE,'" + gobjUserdata.FirmNumber + "','" + item.cBankCode.Trim().Replace("'", "''") + "','" + SqlLiteral(lst.BRANCHCODE) + "'," + lst.cChequeHeight + "," + lst.cChequeWidth + ",";
+                        lssql2 = lssql2 + " VALUES(SYSDATE,'" + gobjUserdata.FirmNumber + "','" + bankCode.Replace("'", "''") + "','" + SqlLiteral(lst.BRANCHCODE) + "'," + lst.cChequeHeight + "," + lst.cChequeWidth + ",";
                         lssql2 += " " + lst.cChequeDtXPosition + "," + lst.cChequeDtYPosition + "," + lst.cChequePayeeXPosition + "," + lst.cChequePayeeYPosition + ",";
                         lssql2 += " " + lst.cChequeAmtXPosition + "," + lst.cChequeAmtYPosition + "," + lst.cChequeAmtinWordXPosition + "," + lst.cChequeAmtinWordYPosition + ",";
                         lssql2 += " " + lst.cChequeAmtinWordXPosition1 + "," + lst.cChequeAmtinWordYPosition1 + "," + lst.cChequeBearerXPosition + "," + lst.cChequeBearerYPosition + ",";
@@ -127,38 +140,14 @@
                         lssql2 += " " + lst.cAccountPayableXPosition + "," + lst.cAccountPayableYPosition + ",'" + (lst.cAccountPayablePrint == "Y" ? "Y" : " ") + "','" + (lst.cChequeBearerPrint == "Y" ? "Y" : " ") + "')";
                         cmd = db.GetSqlStringCommand(lssql2);
                         db.ExecuteNonQuery(cmd);
-                        // Marks the work for commit; without it, disposing the scope at the
-                        // closing brace undoes both statements.
-                        scope.Complete();
-                        }
-                        // Set after each committed bank, so the text only appears once at least
-                        // one bank was saved.
-                        result = "Setting Updated Successfully.";
                     }
+                    // Reached only when every bank went through; without it, disposing the scope
+                    // at the closing brace undoes the statements of all banks.
+                    scope.Complete();
                 }
-                else
+                // Set once the transaction has ended, and only if there was a bank to save.
+                if (bankCodes.Count > 0)
                 {
-                    // Single-bank mode uses lst.cBankCode instead of the list and runs the same
-                    // delete-then-insert pair under one transaction.
-                    using (TransactionScope scope = new TransactionScope())
-                    {
-                    lssql2 = "DELETE  FROM NCHQSETUP WHERE CBANKCODE ='" + lst.cBankCode.Trim().Replace("'", "''") + "'";
-                    cmd = db.GetSqlStringCommand(lssql2);
-                    db.ExecuteNonQuery(cmd);
-
-                    lssql2 = "INSERT INTO NCHQSETUP ";
-                    lssql2 = lssql2 + "(DT,FIRMNUMBER,CBANKCODE,CBRANCHCODE,CHQSIZEFORM,CHQSIZEWIDTH,CDATEXPOS,CDATEYPOS,CPAYEEXPOS,CPAYEEYPOS,";
-                    lssql2 = lssql2 + " CAMOUNTXPOS,CAMOUNTYPOS,CAMOUNTWXPOS,CAMOUNTWYPOS,CAMOUNTWXPOS2,CAMOUNTWYPOS2,";
-                    lssql2 = lssql2 + " CBEARERXPOS,CBEARERYPOS,CAPXPOS,CAPYPOS,CAPPRINT,CBEARERPRINT)";
-                    lssql2 = lssql2 + " VALUES(SYSDATE,'" + gobjUserdata.FirmNumber + "','" + lst.cBankCode.Trim().Replace("'", "''") + "','" + SqlLiteral(lst.BRANCHCODE) + "'," + lst.cChequeHeight + "," + lst.cChequeWidth + ",";
-                    lssql2 += " " + lst.cChequeDtXPosition + "," + lst.cChequeDtYPosition + "," + lst.cChequePayeeXPosition + "," + lst.cChequePayeeYPosition + ",";
-                    lssql2 += " " + lst.cChequeAmtXPosition + "," + lst.cChequeAmtYPosition + "," + lst.cChequeAmtinWordXPosition + "," + lst.cChequeAmtinWordYPosition + ",";
-                    lssql2 += " " + lst.cChequeAmtinWordXPosition1 + "," + lst.cChequeAmtinWordYPosition1 + "," + lst.cChequeBearerXPosition + "," + lst.cChequeBearerYPosition + ",";
-                    lssql2 += " " + lst.cAccountPayableXPosition + "," + lst.cAccountPayableYPosition + ",'" + (lst.cAccountPayablePrint == "Y" ? "Y" : " ") + "','" + (lst.cChequeBearerPrint == "Y" ? "Y" : " ") + "')";
-                    cmd = db.GetSqlStringCommand(lssql2);
-                    db.ExecuteNonQuery(cmd);
-                    scope.Complete();
-                    }
                     result = "Setting Updated Successfully.";
                 }
             }
